A nest step keeps using the offset and object arrays it is handed. Undo flips the signs in the caller's offsets, and refilling or reusing an array silently changes a step already recorded. Surplus offsets can also break merging, and too few only fail halfway through an undo, with some objects already moved.

A recorded nest step should depend on nothing outside itself, and undo, redo and merging should leave the caller's arrays untouched. Missing offsets, or fewer offsets than objects, should be refused on creation with an argument exception; surplus offsets stay allowed and are ignored.

The weakness is in how the step stores its data. The constructor that takes an ILocation2d array assigns both that array and the Point2d array straight to its fields, and the comment there admits that Undo negates the caller's array in place. The constructors for copies and patterns build their own object array but still store the offsets as given, so all three share the problem.

That matters because the offsets are not read-only data here. Undo adds each entry to a position and then writes the negated value back, and merging adds to the entries as well. The array is really the state of the toggle: it holds what the next call will apply. State like that should have exactly one owner, and at present it has two, the step and whoever computed the offsets.

A small example shows it. I take two objects at (0,0) and (10,0) with offsets (5,0) and (-2,0). One Undo puts them at (5,0) and (8,0), which is right, but the caller's array now reads (-5,0) and (2,0). If the caller goes on to use those numbers, say for a second step, it works with reversed signs. With private copies the positions come out the same and the caller's array still reads (5,0) and (-2,0).

Merging is worse when a caller keeps one buffer and refills it. Suppose a step over one object is created with (5,0), the buffer entry is then overwritten with (0,3), and a second step over the same object is created from it. Both steps now point at the same slot, so folding the second into the first computes (0,3) plus (0,3) and leaves (0,6). The wanted total is (5,3), and that is what comes out once each step has taken its own copy at creation.

Length is the other half of the problem. Undo runs over the number of objects and indexes the offsets, so with two objects and one offset the constructor succeeds, the first object moves and has its offset negated, and the second iteration throws an index error. The drawing is left half nested, and the failure surfaces far from the place that built the bad array. Since I have to copy one offset per object anyway, the constructor is the natural point to refuse a short array, before anything moves.

A surplus is accepted today and has to remain so, because the existing comment asks only for at least one entry per object. It is not harmless, though: the merge loops run to the length of the offsets, not the objects. If the recorded step has two objects and three offsets and the newer one has two of each, the loop adds entries 0 and 1 and then throws at index 2, with the recorded step already altered. Copying only as many offsets as there are objects drops the surplus, and the same merge then completes.

I consider copying inside Undo, or negating into a fresh array on each call, but neither is enough. The step would still read the caller's array up to the first call, so a refill in between would still change it. Keeping the offsets constant beside a direction flag would stop the sign flips, yet it has the same hole without a copy, and merging would then have to account for the direction. Copying once at creation closes every path and leaves the toggle as simple as it is.

The object array deserves the same treatment. If the caller puts another object into a slot after creating the step, Undo moves the wrong thing by an offset meant for its predecessor. Objects and offsets are only meaningful as pairs, so I copy both. The copy is shallow, which is what is needed: the step must still move the very same objects, and only the list of them is frozen.

With three constructors I want the ownership rule written once. The ones for copies and patterns are identical except for the element type, the parameter name and the message, so both can pass their sequence through one generic conversion and chain to the array constructor. The constraint to ILocation2d is safe, because the present code already assigns both element types into an ILocation2d array. The fields can also become readonly, since only constructors assign them, which keeps a later change from quietly swapping an array.

The exceptions for bad object lists must not shift. A null sequence still gives ArgumentNullException with the name copies or pats, and an empty one still gives the same text with the same name, since the conversion receives both strings and runs before the chained constructor. The offset checks come after the object checks, so a call that is wrong in both respects still complains about the objects first.

Null offsets are a visible change. Today such a step can be created and fails on its first Undo; now creation throws ArgumentNullException for vs. A short array throws ArgumentException for vs. Neither kind of step could ever be undone completely, so I see no correct use that loses anything.

The other visible change is that writes to the arrays after creation no longer reach the step, and sign flips no longer reach the caller. A caller that fills the offsets only after constructing the step would notice, so the places that create nest steps still have to be checked for that order. Probably they compute the offsets first, since the array is a constructor argument.

In Undo and in merging the arithmetic stays as it is. The first call still adds the offsets exactly as handed in, whichever of Undo or Redo it is, and calls still have to alternate. I make the merge loops count objects, as Undo does, so that one offset per object reads as the rule everywhere. When two nest steps match, their offsets line up as long as AllObjectsMatch compares the number of objects, which it probably does.

Tests should pin the ownership first: create a step, undo it, and assert that the caller's offsets are unchanged and the positions moved; then redo and assert that the positions are back. A second test refills one buffer between two steps, merges them and expects the (5,3) total. A third merges a step with a surplus offset, and a fourth asserts that too few offsets throw at creation with no object moved. The null and empty cases for copies and patterns are worth a check too, for both parameter name and text, because those paths now run through shared code.

@@ -3,7 +3,9 @@
  * the objects, so the step can be toggled back and forth. Each Undo or Redo call adds every
  * object's offset to its position and then negates that offset, so calls must alternate. A later
  * plain move of the same objects is absorbed by adding its single offset to every entry, and a
- * later nest step by adding the offsets pairwise.
+ * later nest step by adding the offsets pairwise. The step works on its own copies of the object
+ * and offset arrays, so it never alters the arrays it is given, and later changes to those arrays
+ * do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +16,43 @@
 {
 	internal class NestTask : Quaneren.UI.Task
 	{
-		private IToolHost _host;
-		private ILocation2d[] _objs;
-		private Point2d[] _vs;
+		private readonly IToolHost _host;
+		// Both arrays belong to this step alone and have the same length: _vs[i] is what the next
+		// Undo or Redo adds to the position of _objs[i].
+		private readonly ILocation2d[] _objs;
+		private readonly Point2d[] _vs;
 		public NestTask(Point2d[] vs, IToolHost host, ILocation2d[] objects)
 		{
 			if (objects == null)
 				throw new ArgumentNullException("objects");
 			if (objects.Length == 0)
 				throw new ArgumentException("No objects to move.", "objects");
-			_objs = objects;
-			// The offset array is kept as given rather than copied, so Undo negates the caller's
-			// array in place; it needs at least one entry per object.
-			_vs = vs;
+			if (vs == null)
+				throw new ArgumentNullException("vs");
+			if (vs.Length < objects.Length)
+				throw new ArgumentException("Fewer offsets than objects.", "vs");
+			// Undo negates the offsets and merging adds to them, so the step takes its own copies and
+			// leaves the caller's arrays alone. Offsets beyond the last object are dropped.
+			_objs = (ILocation2d[])objects.Clone();
+			_vs = new Point2d[_objs.Length];
+			Array.Copy(vs, _vs, _vs.Length);
 			_host = host;
 		}
 		public NestTask(Point2d[] vs, IToolHost host, IEnumerable<Copy> copies)
+			: this(vs, host, ToLocations(copies, "copies", "No copies to move."))
 		{
-			if (copies == null)
-				throw new ArgumentNullException("copies");
-			List<Copy> tmp = new List<Copy>(copies);
-			if (tmp.Count == 0)
-				throw new ArgumentException("No copies to move.", "copies");
-			_objs = new ILocation2d[tmp.Count];
-			int index = 0;
-			foreach (Copy c in tmp)
-				_objs[index++] = c;
-			_vs = vs;
-			_host = host;
 		}
 		public NestTask(Point2d[] vs, IToolHost host, IEnumerable<Pattern> pats)
+			: this(vs, host, ToLocations(pats, "pats", "No patterns to move."))
 		{
-			if (pats == null)
-				throw new ArgumentNullException("pats");
-			List<Pattern> tmp = new List<Pattern>(pats);
-			if (tmp.Count == 0)
-				throw new ArgumentException("No patterns to move.", "pats");
-			_objs = new ILocation2d[tmp.Count];
-			int index = 0;
-			foreach (Pattern p in tmp)
-				_objs[index++] = p;
-			_vs = vs;
-			_host = host;
 		}
 
 		public override void Undo()
 		{
 			for (int i = 0; i < _objs.Length; ++i)
 			{
-				ILocation2d loc = _objs[i];
-				loc.Position += _vs[i];
-
+				_objs[i].Position += _vs[i];
+				// Flip the step's own entry, so that the next call takes this one back.
 				_vs[i] = -_vs[i];
 			}
 
@@ -74,6 +62,21 @@
 		public override void Redo()
 		{
 			this.Undo();
+		}
+
+		// Turns copies or patterns into the array that the main constructor takes. The name and
+		// emptyText go into the exceptions, so each constructor reports its own parameter.
+		private static ILocation2d[] ToLocations<T>(IEnumerable<T> items, string name, string emptyText)
+			where T : ILocation2d
+		{
+			if (items == null)
+				throw new ArgumentNullException(name);
+			List<ILocation2d> locs = new List<ILocation2d>();
+			foreach (T item in items)
+				locs.Add(item);
+			if (locs.Count == 0)
+				throw new ArgumentException(emptyText, name);
+			return locs.ToArray();
 		}
 
 
@@ -99,7 +102,7 @@
 				MoveTask mt = newTask as MoveTask;
 				if (MoveTask.AllObjectsMatch(_objs, mt.Objects))
 				{
-					for (int i = 0; i < _vs.Length; ++i)
+					for (int i = 0; i < _objs.Length; ++i)
 						_vs[i] += mt.Offset;
 
 					return this;
@@ -109,10 +112,10 @@
 			{
 				NestTask nt = newTask as NestTask;
 				// Another nest step of the same objects is folded in index by index, by adding its
-				// offsets.
+				// offsets. Each step holds exactly one offset per object, in an array of its own.
 				if (MoveTask.AllObjectsMatch(_objs, nt._objs))
 				{
-					for (int i = 0; i < _vs.Length; ++i)
+					for (int i = 0; i < _objs.Length; ++i)
 						_vs[i] += nt._vs[i];
 
 					return this;
